The co-op turn notice goes wrong when turns change quickly. If a member's turn begins while the member banner is still sliding out, the banner vanishes and neither banner stays on screen. Two quick drops in the count run their number effects over each other, and a count that goes up never reaches the label. Calls made while the notice itself is inactive can leave a transparent member banner or both banners on. The notice should always settle on what the latest call asked for, with the right count, and an interrupted slide should turn back smoothly. Existing calls must keep working.

The notice has three entry points, Hide, ShowMyTurn and ShowMemberTurn, and two of them start coroutines that go on changing the banners after the call returns. Nothing keeps a handle on those coroutines, so no later call can stop them. Whichever animation finishes last decides what the player sees, even if it belongs to an older call. That is the root of most of what is wrong here.

The worst case is a member turn that arrives during the slide-out. ShowMemberTurn decides whether the banner was hidden by looking only at activeInHierarchy, and during BannerMoveOut the banner is still active. So it counts as already shown, no slide-in starts, and the slide-out goes on to set alpha to 0 and deactivate the banner. ShowMemberTurn has already switched off the player's own banner, so the notice ends up empty.

Take remain at 1, ShowMyTurn at time 10.0 and ShowMemberTurn(2) at 10.1. Under the present lines wasHidden is false and turnDecreased is false, so neither branch runs and the label keeps its old text. At about 10.3 the slide-out deactivates the member banner. Under the new lines the banner counts as hidden because it is leaving, the label becomes "2" at once, the slide-out stops with alpha near 0.67, and a slide-in takes it back to 1 by about 10.4.

To get there I need to know that a slide-out is in progress, not just that some banner coroutine exists. I keep the running banner coroutine in bannerMove and add a bannerLeaving flag, set just before BannerMoveOut starts and cleared when it ends or is stopped. A slide-in and a slide-out both leave the banner active, so the handle alone cannot tell them apart.

The simplest alternative is to call StopAllCoroutines at the top of each method. I decide against it because it also cuts off a number effect when the same count is sent again, and it leaves whatever was half finished as it stood. Stopping the banner motion and the count effect separately lets each call replace only what it contradicts. A repeated call with an unchanged count on a banner that is not leaving therefore still does nothing to the animations.

A reversed slide should not jump. Both move coroutines today force a starting position and alpha, which would throw a half-departed banner to the far left before bringing it in. I make both start from the offset and alpha they find. For a banner that really was inactive, ShowMemberTurn first places it at -300 with alpha 0, so the ordinary slide-in begins where it does now. In BannerMoveIn the local called to still holds the starting point, as it does today; I keep those names so the position interpolation stays as it is.

With a settled banner at offset zero and alpha 1, the slide-out also gives the same values as before: interpolating alpha from 1 to 0 equals 1 minus the progress. The difference shows only when ShowMyTurn interrupts a slide-in or is called twice in a row. Then the banner leaves from where it is instead of snapping to full view first. The second call does start a fresh 0.3 second slide, which I find acceptable.

The count has the same overlap problem. Suppose remain is 3 and the calls ShowMemberTurn(2) and ShowMemberTurn(1) come close together. Today two TextEffect coroutines run at once on the same effect and label. The first to finish hides the effect and writes "2" with alpha 1 while the second is still working. With the new lines the second call ends the first effect, puts "2" on the label at full alpha, and then starts the effect towards "1".

Putting the previous count on the label before the new effect matters. If I only stopped the old coroutine, the label would still hold "3", since the text changes only when an effect ends, and the player would see it return before "1" arrives. That is why I read remain into lastRemain before it is overwritten and pass that to SetCount.

A rising count is simpler. With remain at 1 and ShowMemberTurn(3) on a settled banner, the present code changes remain but leaves "1" on the label, and the comment there says as much. The effect is meant for drops, so I do not play it for a rise; I write "3" at once and end any effect still running. The same last branch covers a drop that cannot be animated because the notice is inactive while the banner itself is still active in the hierarchy.

The inactive notice needs its own answer, because StartCoroutine cannot be used there. At present ShowMyTurn skips the slide-out and leaves the member banner on, so both banners can appear once the notice is activated. ShowMemberTurn in turn activates a banner whose alpha may still be 0 from the last slide-out. The new lines go straight to the end state: the member banner is deactivated in the first case, and placed at zero with alpha 1 in the second.

Hide has to stop both animations too. Today a slide-out started before Hide can deactivate a banner shown just after it, and an old slide-in can run alongside a new one. Hide tolerates unset banners, so I keep the stopping code harmless when nothing is running: StopCountEffect touches the effect and label only if an effect was actually started. It does not need to write a number, because the next member turn finds the banner inactive and sets the label itself.

Coop_LinkMatch calls Hide, ShowMyTurn and ShowMemberTurn with an index, and all three keep their signatures, as does the public remain field. One limit stays: if the notice is deactivated in the middle of a slide and activated again without a new call, the slide does not resume. The next Hide or ShowMyTurn call puts it right, because the stop helpers accept a handle whose coroutine is already dead. I also leave a running count effect alone in ShowMyTurn, since the next member turn ends it.

Tests should pin the outcome of sequences rather than single frames. ShowMyTurn followed within 0.3 seconds by ShowMemberTurn(2) must end with the member banner active, alpha 1, offset zero and label "2". Two quick drops must end on the last number with the effect inactive, and a rise must show at once. Both show methods also deserve a check on an inactive notice, and reversing a slide should be looked at in play, since the curves are probably set in the scene.

@@ -3,7 +3,8 @@
  * banner counts the turns left until the player's turn. ShowMemberTurn slides the member banner in
  * the first time and plays a number effect when the count drops. ShowMyTurn plays the own banner's
  * tween and slides the member banner out. Each animation is a coroutine timed with Time.time that
- * sets its end values after the loop.
+ * sets its end values after the loop. A new call stops the animation it replaces, so the notice
+ * settles on what the latest call asked for.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,8 +31,17 @@
 
     public AnimationCurve moveOutCurve;
 
+    private Coroutine bannerMove;
+
+    private Coroutine countEffect;
+
+    // True while the member banner slides out. It is still active then, but counts as hidden.
+    private bool bannerLeaving;
+
     public void Hide()
     {
+        StopBannerMove();
+        StopCountEffect();
         if (uiMyTurn != null)
         {
             uiMyTurn.gameObject.SetActive(false);
@@ -51,19 +61,27 @@
             component.ResetToBeginning();
             component.PlayForward();
         }
-        // StartCoroutine can't run on an inactive object, so the slide-out is skipped while this
-        // notice is hidden.
-        if (base.gameObject.activeInHierarchy)
-        {
-            StartCoroutine(BannerMoveOut());
+        StopBannerMove();
+        // StartCoroutine can't run on an inactive object, so the member banner goes away at once
+        // while this notice is hidden.
+        if (base.gameObject.activeInHierarchy && uiMemberTurn.gameObject.activeInHierarchy)
+        {
+            bannerLeaving = true;
+            bannerMove = StartCoroutine(BannerMoveOut());
+        }
+        else
+        {
+            uiMemberTurn.gameObject.SetActive(false);
         }
     }
 
     public void ShowMemberTurn(int turnToMe = 1)
     {
-        // Both flags are read before the banners and remain change, because those steps would hide
-        // the true earlier state.
-        bool wasHidden = !uiMemberTurn.gameObject.activeInHierarchy;
+        // The earlier state is read before the banners and remain change, because those steps would
+        // hide it. A banner that is sliding out counts as hidden.
+        bool wasInactive = !uiMemberTurn.gameObject.activeInHierarchy;
+        bool wasHidden = wasInactive || bannerLeaving;
+        int lastRemain = remain;
         bool turnDecreased = turnToMe < remain;
         uiMyTurn.gameObject.SetActive(false);
         uiMemberTurn.gameObject.SetActive(true);
@@ -71,48 +89,64 @@
         if (wasHidden)
         {
             // On first show the label is set at once. Later drops update it only when TextEffect
-            // ends, and a count that rises or stays the same changes remain but not the label.
-            turnRemainToMe.text = turnToMe.ToString();
+            // ends, and a count that rises is shown without an effect.
+            SetCount(turnToMe);
+            StopBannerMove();
             if (base.gameObject.activeInHierarchy)
             {
-                StartCoroutine(BannerMoveIn());
+                if (wasInactive)
+                {
+                    uiMemberOffset.localPosition = new Vector3(-300f, 0f);
+                    uiMemberTurn.alpha = 0f;
+                }
+                bannerMove = StartCoroutine(BannerMoveIn());
             }
+            else
+            {
+                uiMemberOffset.localPosition = Vector3.zero;
+                uiMemberTurn.alpha = 1f;
+            }
         }
         else if ((turnDecreased && base.gameObject.activeInHierarchy))
         {
-            StartCoroutine(TextEffect(turnToMe));
+            // An effect that is still running ends here, with its number on the label.
+            SetCount(lastRemain);
+            countEffect = StartCoroutine(TextEffect(turnToMe));
+        }
+        else if (turnToMe != lastRemain)
+        {
+            SetCount(turnToMe);
         }
     }
 
     private IEnumerator BannerMoveIn()
     {
-        Vector3 to = new Vector3(-300f, 0f);
+        // The banner starts from where it is, which is partway if a slide-out was interrupted. Over
+        // 0.3 seconds alpha rises linearly while position follows moveInCurve.
+        Vector3 to = uiMemberOffset.localPosition;
         Vector3 from = Vector3.zero;
-        // The banner starts 300 units left and fully transparent. Over 0.3 seconds alpha rises
-        // linearly while position follows moveInCurve.
-        uiMemberOffset.localPosition = to;
-        uiMemberTurn.alpha = 0f;
+        float startAlpha = uiMemberTurn.alpha;
         WaitForEndOfFrame eof = new WaitForEndOfFrame();
         float start = Time.time;
         float end = start + 0.3f;
         while (Time.time.CompareTo(end) < 0)
         {
             float pos = Mathf.Clamp01(Mathf.InverseLerp(start, end, Time.time));
-            uiMemberTurn.alpha = pos;
+            uiMemberTurn.alpha = Mathf.Lerp(startAlpha, 1f, pos);
             pos = moveInCurve.Evaluate(pos);
             uiMemberOffset.localPosition = Vector3.Lerp(to, from, pos);
             yield return eof;
         }
         uiMemberTurn.alpha = 1f;
         uiMemberOffset.localPosition = from;
+        bannerMove = null;
     }
 
     private IEnumerator BannerMoveOut()
     {
-        Vector3 from = Vector3.zero;
+        Vector3 from = uiMemberOffset.localPosition;
         Vector3 to = new Vector3(-300f, 0f);
-        uiMemberOffset.localPosition = from;
-        uiMemberTurn.alpha = 1f;
+        float startAlpha = uiMemberTurn.alpha;
         WaitForEndOfFrame eof = new WaitForEndOfFrame();
         float start = Time.time;
         float end = start + 0.3f;
@@ -121,13 +155,15 @@
         while (Time.time.CompareTo(end) < 0)
         {
             float pos = Mathf.Clamp01(Mathf.InverseLerp(start, end, Time.time));
-            uiMemberTurn.alpha = 1f - pos;
+            uiMemberTurn.alpha = Mathf.Lerp(startAlpha, 0f, pos);
             pos = moveOutCurve.Evaluate(pos);
             uiMemberOffset.localPosition = Vector3.Lerp(from, to, pos);
             yield return eof;
         }
         uiMemberTurn.alpha = 0f;
         uiMemberTurn.gameObject.SetActive(false);
+        bannerLeaving = false;
+        bannerMove = null;
     }
 
     private IEnumerator TextEffect(int turn)
@@ -151,5 +187,34 @@
         effect.gameObject.SetActive(false);
         turnRemainToMe.text = turn.ToString();
         turnRemainToMe.alpha = 1f;
+        countEffect = null;
+    }
+
+    private void SetCount(int count)
+    {
+        StopCountEffect();
+        turnRemainToMe.text = count.ToString();
+    }
+
+    // Leaves the banner where it stands, so that the next move can start from there.
+    private void StopBannerMove()
+    {
+        if (bannerMove != null)
+        {
+            StopCoroutine(bannerMove);
+            bannerMove = null;
+        }
+        bannerLeaving = false;
+    }
+
+    private void StopCountEffect()
+    {
+        if (countEffect != null)
+        {
+            StopCoroutine(countEffect);
+            countEffect = null;
+            effect.gameObject.SetActive(false);
+            turnRemainToMe.alpha = 1f;
+        }
     }
 }
